The rule that a find rolls again until it reaches an unfound level of the same tier is tested in only one place: from Level 1, with Level 5 as the single unfound easy level. Nothing checks it for the medium or hard tiers, for timed play, or at a tier's last level. The tier runs from the menu count finds but never check which levels they show. I want the roll checked from every level, timed and untimed. Each level a tier run shows should be a new level of that tier, so a broken roll is named wherever it happens.

The roll is the rule that after a find the game picks another level of the same tier and skips the levels already found. Only `LevelOneRollsAgainUntilAnUnfoundLevelComesUp` tests it directly. That test starts fresh, marks Levels 2 to 30 found except Level 5, opens Level 1, presses the ninja and expects "Level 5". It is a good check, but it covers one starting level in one tier, in untimed play, with the target in the middle of the range.

The other tests touch the roll only loosely. `EveryLevelsNinjaMovesPlayOn` checks that one find from each level ends in the same tier and not on the same level. It does not check that the level it lands on was unfound. In a fresh start only the opened level has been found, so any other level of the tier would pass. If the roll ignored found flags but still moved away from the current level, that test would not notice.

`FinishingATierSavesProgressAndReturnsToTheMenu` counts finds until Menu 1 comes back. EASY TIMED MODE needs 30 finds and HARD TIMED MODE needs 25, which are exactly the sizes of the easy and hard ranges that `Tier` gives (1 to 30 and 61 to 85). A full timed run can only show that many different levels if the roll never repeats one. The test never looks at which levels were shown, though. A run that repeated a level, or wandered into another tier, would pass as long as the count and the saved "Level Complete" came out right.

I want one rule for setting up a roll and a test that applies it everywhere. First I add two small helpers beside `Tier`, `First` and `Last`. They give the bounds of a tier (1/30, 31/60, 61/85), matching the bounds that `Tier` already encodes. Next to `Found` I add `LeaveUnfound(level, unfound)`. It walks all 85 flags and marks a level found only when it shares a tier with `level` and is neither `level` nor `unfound`. Every level of the other tiers is set unfound on purpose. If the roll leaked across tiers, it would then have somewhere to go, and the test would see it.

With that helper, the Level 1 test becomes `LeaveUnfound(1, 5)`. This sets exactly what the old loop set: Levels 2 to 30 found except 5, and Level 1 left unfound for its own find to mark. The other tiers are now set unfound explicitly instead of being left as `Game.Start` left them. So the check is the same but no longer relies on that. Its comment changes to match, since the helper now leaves Level 1 unfound explicitly.

The new test, `EveryLevelRollsAgainUntilTheUnfoundLevelOfItsTierComesUp`, runs from all 85 levels, timed and untimed. For each level it picks the next level of the tier as the single unfound target. At a tier's last level it wraps to the first, so Level 30 must roll to Level 1, Level 60 to Level 31 and Level 85 to Level 61. The wrap is deliberate. It puts the target at the edge of the range on the low side, where an off-by-one in a random pick over a tier would show up. The next-level targets cover the high edges too: Level 29 targets Level 30, and Level 84 targets Level 85.

I could have picked a random target per level, but the file never uses randomness in its own choices, and a fixed target makes a failure repeatable. I also thought about marking the opened level found in advance, which is the simpler rule. But then the check that the find marks its own level would pass trivially. So the opened level stays unfound, and the test asserts it is found afterwards.

The timed half sets `M1.timeMode` after `Game.Start`, as the existing endless case does, because `Game.Start` clears M1's statics. It leaves `endless` and `gauntlet` false, so the tier rules still apply. The press comes straight after `Game.Open`. Even HARD TIMED MODE's 5 seconds, which the timed-levels test pins, leave plenty of room before the dead picture.

For each case the test checks several things. The scene must be "Level " + unfound. The opened level must be found and the target still unfound. The easy/medium/hard done counters must sum to 1 with the 1 in the opened level's tier. Faults are gathered over all 170 cases and asserted once with `Assert.Empty`, like the other two all-level tests, so a run names every bad level instead of stopping at the first. The fault text gives the level, the timed flag, the wanted level, the scene reached, both flags and the counters.

For example, take Level 45 untimed. `LeaveUnfound(45, 46)` marks 31 to 60 found except 45 and 46, and marks everything else unfound. The find should end on "Level 46" with done 0/1/0, `Found(45)` true and `Found(46)` false. For Level 85 timed, the target is `First(2)`, which is 61. Levels 62 to 84 are found, and the find must land on "Level 61" with done 0/0/1. Under the current lines neither case is tested at all. Only Level 1 → Level 5 is.

In `EveryLevelsNinjaMovesPlayOn` I add one more term to the fault condition: the level reached must still be unfound. It goes at the end of the `||` chain, after `Game.Level == 0`. Short-circuiting then keeps `Flag(0)` from ever being asked for, since there is no class "L0". The example comment gains "still unfound", so Level 40 must now end on an unfound level from 31 to 60 other than 40. Every existing condition stays.

In the tier runs I record `Game.Level` right after the button's load and after every find that does not return to Menu 1. Each button's first word gives the tier its levels must come from: EASY is 0, NORMAL is 1, HARD is 2. After the existing `Assert.Equal`, which stays unchanged, two new assertions follow. The number of distinct shown levels must equal `tier.finds`. This pins both that one level appears per find and that none repeats. Every shown level's `Tier` must also equal the button's tier. Both carry the button name in their tuples, so a failure says which row broke, as the existing assertion does.

For EASY TIMED MODE from saved 1, the shown list must hold 30 distinct levels, all from 1 to 30. That is every easy level exactly once. For HARD MODE it must hold 12 distinct levels between 61 and 85. The last row, EASY MODE from a saved 6, must still show 14 distinct easy levels. The distinct count assumes the earlier assertion has already confirmed the run got back to the menu. If the cap of 40 is hit, that assertion fails first, as its comment says.

I also correct the header comment. Three tests now gather faults over all 85 levels, not two. Nothing that other files call changes: `Tier`, `Flag` and `Found` keep their forms, and the new helpers are private statics of this class. `StartsWith` and `Distinct` come from the standard library and the LINQ import already in the file.

@@ -1,7 +1,7 @@
 /*
  * Plays the real levels through Game: each case restarts with fresh statics and saved ints, opens
  * a scene or presses a menu button, presses drawn things by their text and waits for the next
- * scene load before checking the level flags, M1's counters and the saved ints. Two tests gather
+ * scene load before checking the level flags, M1's counters and the saved ints. Three tests gather
  * faults over all 85 levels and assert once at the end, so a run names every failing level.
  */
 using System.Collections.Generic;
@@ -18,12 +18,31 @@
 	/// </summary>
 	static int Tier(int level) => level <= 30 ? 0 : level <= 60 ? 1 : 2;
 
+	/// <summary>The first level of a tier: 1, 31 or 61.</summary>
+	static int First(int tier) => tier == 0 ? 1 : tier == 1 ? 31 : 61;
+
+	/// <summary>The last level of a tier: 30, 60 or 85.</summary>
+	static int Last(int tier) => tier == 0 ? 30 : tier == 1 ? 60 : 85;
+
 	/// <summary>A level's static found flag.</summary>
 	static FieldInfo Flag(int level) => typeof(M1).Assembly.GetType("L" + level).GetFields()
 		.Single(field => field.IsStatic && field.FieldType == typeof(bool));
 
 	static bool Found(int level) => (bool)Flag(level).GetValue(null);
 
+	/// <summary>
+	/// Marks every level of <paramref name="level"/>'s tier found except that level and
+	/// <paramref name="unfound"/>, and every level of the other tiers unfound, so once the find on
+	/// the first marks it, the second is the only level of the tier a roll may land on.
+	/// </summary>
+	static void LeaveUnfound(int level, int unfound)
+	{
+		for (int other = 1; other <= 85; other++)
+		{
+			Flag(other).SetValue(null, Tier(other) == Tier(level) && other != level && other != unfound);
+		}
+	}
+
 	[Fact]
 	public void EveryLevelsNinjaMovesPlayOn()
 	{
@@ -35,9 +54,10 @@
 			Game.Press("ninja");
 			Game.AwaitLoad();
 			int[] done = { M1.easyDone, M1.medDone, M1.hardDone };
-			// Example: Level 40 must end with found true, done 0/1/0 and a scene from Level 31 to
-			// Level 60 other than Level 40 itself.
-			if (!Found(level) || done.Sum() != 1 || done[Tier(level)] != 1 || Game.Level == level || Tier(Game.Level) != Tier(level) || Game.Level == 0)
+			// Example: Level 40 must end with found true, done 0/1/0 and a still unfound scene from
+			// Level 31 to Level 60 other than Level 40 itself; the found check on the new level comes
+			// last, after Game.Level is known not to be 0.
+			if (!Found(level) || done.Sum() != 1 || done[Tier(level)] != 1 || Game.Level == level || Tier(Game.Level) != Tier(level) || Game.Level == 0 || Found(Game.Level))
 			{
 				faults.Add($"Level {level}: found {Found(level)}, done {string.Join("/", done)}, then {Engine.Scene}");
 			}
@@ -95,6 +115,10 @@
 			Game.Open("Menu 1");
 			Game.Press(tier.button);
 			Game.AwaitLoad();
+			// The button names the tier every level shown must come from: EASY for Level 1 to
+			// Level 30, NORMAL for Level 31 to Level 60 and HARD for Level 61 to Level 85.
+			int expected = tier.button.StartsWith("EASY") ? 0 : tier.button.StartsWith("NORMAL") ? 1 : 2;
+			var shown = new List<int> { Game.Level };
 			int finds = 0;
 			// The cap of 40 ends the loop even if a tier never returns to the menu, and the
 			// assertion then fails on the count.
@@ -102,8 +126,16 @@
 			{
 				Game.Press("ninja");
 				Game.AwaitLoad();
+				if (Engine.Scene != "Menu 1")
+				{
+					shown.Add(Game.Level);
+				}
 			}
 			Assert.Equal((tier.button, tier.finds, "Menu 1", tier.after), (tier.button, finds, Engine.Scene, Game.Saved("Level Complete")));
+			// One level is shown for each find, and since a roll passes over found levels no level
+			// comes up twice; EASY TIMED MODE's 30 finds thus show every easy level once.
+			Assert.Equal((tier.button, tier.finds), (tier.button, shown.Distinct().Count()));
+			Assert.All(shown, level => Assert.Equal((tier.button, expected), (tier.button, Tier(level))));
 		}
 	}
 
@@ -209,15 +241,43 @@
 	public void LevelOneRollsAgainUntilAnUnfoundLevelComesUp()
 	{
 		Game.Start();
-		for (int level = 2; level <= 30; level++)
-		{
-			// Marks every easy level except 5 as found; Level 1's own find marks it too, so Level
-			// 5 is the only unfound easy level left to roll.
-			Flag(level).SetValue(null, level != 5);
-		}
+		// Marks every easy level except 1 and 5 as found; Level 1's own find marks it, so Level 5
+		// is the only unfound easy level left to roll.
+		LeaveUnfound(1, 5);
 		Game.Open("Level 1");
 		Game.Press("ninja");
 		Game.AwaitLoad();
 		Assert.Equal("Level 5", Engine.Scene);
 	}
+
+	[Fact]
+	public void EveryLevelRollsAgainUntilTheUnfoundLevelOfItsTierComesUp()
+	{
+		var faults = new List<string>();
+		for (int level = 1; level <= 85; level++)
+		{
+			// The one level left is the next one in the tier, wrapping from the last to the first,
+			// so Level 30 must roll to Level 1, Level 60 to Level 31 and Level 85 to Level 61.
+			int unfound = level == Last(Tier(level)) ? First(Tier(level)) : level + 1;
+			foreach (bool timed in new[] { false, true })
+			{
+				Game.Start();
+				// Set after Game.Start, which clears M1's statics; neither endless nor gauntlet, so
+				// the tier's own roll picks the next level.
+				M1.timeMode = timed;
+				LeaveUnfound(level, unfound);
+				Game.Open("Level " + level);
+				Game.Press("ninja");
+				Game.AwaitLoad();
+				int[] done = { M1.easyDone, M1.medDone, M1.hardDone };
+				// Example: Level 45 must end on Level 46 with Level 45 found, Level 46 not yet found
+				// and done 0/1/0.
+				if (Engine.Scene != "Level " + unfound || !Found(level) || Found(unfound) || done.Sum() != 1 || done[Tier(level)] != 1)
+				{
+					faults.Add($"Level {level}, timed {timed}: wanted Level {unfound}, then {Engine.Scene}, found {Found(level)}/{Found(unfound)}, done {string.Join("/", done)}");
+				}
+			}
+		}
+		Assert.Empty(faults);
+	}
 }
